The standard contract layouts are copied from the resources into the table only once, right after the table is created. A database that already has the table never receives a layout that is added to the resources later, and rebuilding the table would lose whatever is stored in it.

We need a way to bring an existing table up to date on request. It should be possible to see which standard layouts are missing by name, and to add just those and learn how many were added. Rows already stored must stay untouched, and seeding a new table must work as it does today.

The seeding lives in ContractBankLayoutCustom_OnAfterCreate, which builds the full list from the resource set and passes it to SaveLines. The constructor subscribes that handler to OnAfterCreate, so it runs for a table that has just been created and at no other time. The content of the table is therefore fixed by whatever the resource set held on that day.

That matters because the table outlives the program version that created it. I know of two migrations, one for SQL Server and one for Hana, that check whether a table named ContractBankLayoutCustom already exists, so databases that already hold it are a case the program expects. A layout that joins the resources afterwards has no path into such a database.

The obvious shortcut is to call GetContractBankLayoutCustomResource by hand and save the result. That does not work on a filled table, because the method returns a row for every entry except the receipt and knows nothing about what is stored. These are fresh objects with only a name and two bodies set, so saving them again would probably insert a second copy of each layout. What is missing is the comparison between the names in the resources and the names in the table.

I compare by layout name, since that is the one value both sides share: the resource key becomes LayoutName when the row is built. The comparison is exact and includes case. The branches that choose front and back also use plain, case-sensitive Contains on the key, so treating two spellings as the same layout here would introduce a second rule for the same names.

I want two public operations rather than one. GetMissingLayoutNames only reads and returns the names that have no row, which lets a caller show or check them before anything is written. SaveMissingLayouts uses that list, builds just those rows, saves them through SaveLines and returns how many it handed over. When nothing is missing it returns 0 before reaching SaveLines, so an up-to-date table is not written to at all.

To build only some of the rows, the existing building code has to accept a selection. I move the body into a private overload that takes the names, and the public method without parameters passes it every layout name. The public signature stays the same and so does its result: one row per layout, in the order the resource set gives them. Copying the loop into a second method would be quicker, but the rules for front and back would then exist twice and could drift apart.

The loop now walks names instead of dictionary entries, so two small helpers come out of it. GetLayoutResources makes the GetResourceSet call that currently appears twice with the same arguments. GetResourceLayoutNames reads the keys and drops ReciboPersonalizado. That exclusion has to sit there and not only in the row building, because otherwise the receipt would be reported as missing on every run: it never has a row of its own, so its name is never found in the table. Both helpers and the overload stay private, which keeps the rule that each requested name has an entry inside this class.

Take a set holding ReciboPersonalizado, PadraoVersoPersonalizado and PadraoReciboPersonalizado, and a table that was created when only the first two existed. The table has one row, PadraoVersoPersonalizado. Today GetContractBankLayoutCustomResource returns two rows for that set, including the one already stored, and the handler does not run because no table is being created. PadraoReciboPersonalizado stays out of the database.

With the new behaviour GetMissingLayoutNames gives a list with the single name PadraoReciboPersonalizado. SaveMissingLayouts builds that one row, with its own HTML as the front and an empty back, saves it and returns 1. A second call finds no missing name and returns 0. Run against an empty table, the same set gives both names and a return value of 2, which matches what the seeding handler saves.

The branching itself must not change meaning. A name containing both Verso and ReciboPersonalizado still takes the shared receipt as its front, and a name containing only Verso still gets an empty front. The receipt is read from the same set before the loop, even when just one layout is requested, because that one layout may need it. If the receipt entry is absent, its bytes are still an empty array. I put the two marker texts in a small private struct, since the receipt key is now needed in three places and a typo in one of them would be hard to notice.

I leave the create handler's code alone and only document why it does not compare names. A freshly created table has no rows, so a check would gain nothing, and it would mean reading the table from inside its own creation event, whose timing I would rather not depend on. The overview comment at the top also needs a sentence, because it presents seeding after creation as the only way layouts reach the table.

There are limits I accept. GetMissingLayoutNames goes through GetAll, so it loads whole rows, HTML included, just to read the names. For an occasional maintenance call that seems reasonable, and GetAll is the access the class already has. A stored layout whose HTML differs from the resources is left as it is, since it may have been adapted on purpose. A layout someone deleted deliberately does count as missing and comes back, which is why this runs on request and is not hooked to start-up. Two simultaneous calls could both see the same gap and both fill it.

The resources are chosen by the current UI culture, both when the table is seeded and when it is brought up to date. A row added later therefore takes its HTML from the culture active at that moment, which may not be the one used at creation. I keep that choice as it is. One point still has to be checked: that SaveLines behaves the same on an existing table as it does inside the create event. It receives the same kind of list of new rows in both cases, so I expect it to insert them.

Tests should pin down the comparison first: a table lacking one layout gains exactly that row, the stored rows keep their HTML even where it differs from the resources, and a repeated call returns 0 and leaves the row count alone. ReciboPersonalizado should never appear among the missing names. Another case should remove a layout whose name carries both markers and check that it returns with the receipt as its front. Finally, GetContractBankLayoutCustomResource without arguments should still give one row for each entry other than the receipt, in the order of the set.

@@ -3,8 +3,10 @@
  * are handed out as MemoryStreams. After the table is created, the OnAfterCreate handler reads
  * every entry of the LayoutHtmlCustom resource set for the current UI culture, turns each entry
  * into a row, and passes the list to SaveLines. The ReciboPersonalizado entry does not become a
- * row of its own; it is used as the front for keys that name both a back and that receipt. Lookups
- * by id go through the base GetByKey, and lookups by name go through DbMeldeVel.GetAll.
+ * row of its own; it is used as the front for keys that name both a back and that receipt. A table
+ * that already exists is brought up to date by SaveMissingLayouts, which adds a row for each
+ * resource layout whose name is not stored yet and leaves the stored rows alone. Lookups by id go
+ * through the base GetByKey, and lookups by name go through DbMeldeVel.GetAll.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Resources;
 using System.Text;
 using Obberel.DI;
 using MeldeVel.Infra.BancoDeDados.Cobranca.Antigo.Common;
@@ -53,6 +56,10 @@
         /// </summary>
         public ContractBankLayoutCustom() : base(Definition.TableName, false) => OnAfterCreate += ContractBankLayoutCustom_OnAfterCreate;
 
+        /// <summary>
+        /// Runs only for a table that was just created, so every layout is saved without looking
+        /// for stored names. Existing tables are handled by SaveMissingLayouts.
+        /// </summary>
         private void ContractBankLayoutCustom_OnAfterCreate(object sender, TableAdapterEventArgs e)
         {
             var resourceHtml = GetContractBankLayoutCustomResource();
@@ -66,38 +73,52 @@
         public bool LayoutFrente() => HtmlFrente.Length > 0;
         public bool LayoutVerso() => HtmlVerso.Length > 0;
         
-        public List<ContractBankLayoutCustom> GetContractBankLayoutCustomResource()
-        {
+        // The GetResourceSet arguments are createIfNotExists true and tryParents true.
+        private ResourceSet GetLayoutResources() => LayoutHtmlCustom.ResourceManager.GetResourceSet(CultureInfo.CurrentUICulture, true, true);
+
+        // The receipt is left out because it is only used as the front of other rows.
+        private List<string> GetResourceLayoutNames() => GetLayoutResources()
+            .Cast<DictionaryEntry>()
+            .Select(r => r.Key.ToString())
+            .Where(n => !n.Equals(ResourceKeys.ReciboPersonalizado))
+            .ToList();
+
+        /// <summary>
+        /// Builds one unsaved row for every layout in the resource set, in the order of the set.
+        /// </summary>
+        public List<ContractBankLayoutCustom> GetContractBankLayoutCustomResource() => GetContractBankLayoutCustomResource(GetResourceLayoutNames());
+
+        /// <summary>
+        /// Builds one unsaved row for each given name. The names must come from
+        /// GetResourceLayoutNames, so that each one has an entry in the resource set.
+        /// </summary>
+        private List<ContractBankLayoutCustom> GetContractBankLayoutCustomResource(List<string> pNames)
+        {
+            var resources = GetLayoutResources();
+
             // Gets the shared receipt HTML as UTF-8 bytes; when the entry is missing, the bytes
             // are an empty array.
-            var reciboPersonalizado = LayoutHtmlCustom.ResourceManager.GetResourceSet(CultureInfo.CurrentUICulture, true, true).GetObject("ReciboPersonalizado");
+            var reciboPersonalizado = resources.GetObject(ResourceKeys.ReciboPersonalizado);
             var arrReciboPersonalizado = Encoding.UTF8.GetBytes(reciboPersonalizado != null ? reciboPersonalizado.ToString() : "");
             
-            // The GetResourceSet arguments are createIfNotExists true and tryParents true; the
-            // loop covers every entry in the returned set.
-            var resources = LayoutHtmlCustom.ResourceManager.GetResourceSet(CultureInfo.CurrentUICulture, true, true);
             var objContractBankLayoutCustoms = new List<ContractBankLayoutCustom>();
-            foreach (DictionaryEntry resource in resources)
+            foreach (var name in pNames)
             {
-                // Skipped here because this entry is only used as the front of other rows.
-                if (resource.Key.ToString().Equals("ReciboPersonalizado"))
-                    continue;
+                var objContractBankLayoutCustom = DbMeldeVel.CreateObject<ContractBankLayoutCustom>();
+                objContractBankLayoutCustom.LayoutName = name;
                 
-                var objContractBankLayoutCustom = DbMeldeVel.CreateObject<ContractBankLayoutCustom>();
-                objContractBankLayoutCustom.LayoutName = resource.Key.ToString();
-                
-                var arrResource = Encoding.UTF8.GetBytes(resource.Value.ToString());
+                var arrResource = Encoding.UTF8.GetBytes(resources.GetObject(name).ToString());
                 
                 // Matching is case-sensitive. PadraoVersoPersonalizadoReciboPersonalizado gets the
                 // receipt as its front and itself as its back; PadraoVersoPersonalizado gets an
                 // empty front and itself as its back; PadraoReciboPersonalizado gets itself as its
                 // front and an empty back.
-                if (resource.Key.ToString().Contains("Verso") && resource.Key.ToString().Contains("ReciboPersonalizado"))
+                if (name.Contains(ResourceKeys.Verso) && name.Contains(ResourceKeys.ReciboPersonalizado))
                 {
                     objContractBankLayoutCustom.HtmlFrente = new MemoryStream(arrReciboPersonalizado);
                     objContractBankLayoutCustom.HtmlVerso = new MemoryStream(arrResource);
                 }
-                else if (resource.Key.ToString().Contains("Verso"))
+                else if (name.Contains(ResourceKeys.Verso))
                 {
                     objContractBankLayoutCustom.HtmlFrente = new MemoryStream();
                     objContractBankLayoutCustom.HtmlVerso = new MemoryStream(arrResource);
@@ -132,6 +153,33 @@
 
         public List<ContractBankLayoutCustom> GetAll() => DbMeldeVel.GetAll<ContractBankLayoutCustom>();
 
+        /// <summary>
+        /// Lists the layouts of the resource set that have no row in the table, without saving
+        /// anything. Names are compared exactly, including case.
+        /// </summary>
+        public List<string> GetMissingLayoutNames()
+        {
+            var savedNames = new HashSet<string>(GetAll().Select(c => c.LayoutName));
+            return GetResourceLayoutNames().Where(n => !savedNames.Contains(n)).ToList();
+        }
+
+        /// <summary>
+        /// Saves a row for each layout listed by GetMissingLayoutNames and returns how many were
+        /// added. Stored rows are kept as they are, even when their HTML differs from the resource.
+        /// </summary>
+        public int SaveMissingLayouts()
+        {
+            var missingNames = GetMissingLayoutNames();
+
+            // An up-to-date table is not written to at all.
+            if (missingNames.Count == 0)
+                return 0;
+
+            var missingLayouts = GetContractBankLayoutCustomResource(missingNames);
+            SaveLines(missingLayouts);
+            return missingLayouts.Count;
+        }
+
         public struct Definition
         {
             public static readonly string TableName = DataBaseConstants.PrefixoDeTabela("ContractBankLayoutCustom");
@@ -152,5 +200,12 @@
             public static readonly string HtmlFrente = "Html do Layout da Frente";
             public static readonly string HtmlVerso = "Html do Layout do Verso";
         }
+
+        // Key of the shared receipt entry, and the texts that decide the front and back of a row.
+        private struct ResourceKeys
+        {
+            public static readonly string ReciboPersonalizado = "ReciboPersonalizado";
+            public static readonly string Verso = "Verso";
+        }
     }
 }
